The colour helpers only work in one direction. A name such as "RED", "COLOUR_2", "DrawingColor_Red" or "SystemColor_Control" can be turned into a System.Drawing.Color, but a colour picked in the UI cannot be turned back into a name the same lookup accepts. Saving a user's choice therefore loses it. Colours that have no exact PDMS entry cannot be mapped to a PDMS colour at all.

Wanted:
- a way to name any colour so that the existing lookup gives back exactly that colour, or no name when none does;
- a way to find the closest PDMS colour for an arbitrary colour.

Today the class converts strings into colours and nothing else. FindColor takes a name and probably sorts it by prefix. "Empty" gives Color.Empty. "DrawingColor_" goes to Color.FromName, "SystemColor_" goes to FindSystemColor, and anything else goes to the PDMS table through FindPdmsColour. FindPdmsColour and FindPdmsColourByIndex search the table by name or by index. No member goes the other way, from a System.Drawing.Color to a string. Any code that holds a colour and must store it as text has to rebuild the naming rules itself, and the only place they are written down is FindColor.

That is the gap. The naming scheme belongs to this class, so the reverse conversion belongs here too. The most reliable way to keep the two directions consistent is to let FindColor check every name the reverse conversion produces. I add a public ColourName(System.Drawing.Color). It returns a string that FindColor maps back to a colour equal under the == operator, or null when no such string exists.

ColourName tries candidates in a fixed order, from the most specific form to the most general:
- Color.Empty becomes "Empty", the first special case FindColor checks.
- A system colour is offered as "SystemColor_" plus its Name.
- Any known colour, including a system colour whose first candidate failed, is offered as "DrawingColor_" plus its Name.
- An opaque colour is matched exactly against the PDMS table, first by the entry's Name and then as "COLOUR_" plus its Index.
- If nothing survives, the result is null.

I keep system colours ahead of the "DrawingColor_" form because a "SystemColor_" name stays tied to the current Windows settings. FindSystemColor probably maps only the members listed in its switch, and returns Color.Empty for other members. Parsing probably throws for names the Infragistics enum does not define. A system colour outside that list therefore fails the round-trip check. It then falls through to the known-colour branch, where Color.FromName still resolves it.

The check is one private helper, RoundTrips(name, colour). It calls FindColor(name) and compares the result with ==. Any exception counts as failure, because FindColor can throw for a null name or for a "SystemColor_" name that is not an enum member. Comparing with == rather than ToArgb is deliberate. Color.Red and a plain FromArgb(255, 0, 0) have the same ARGB value but are not equal colours, and a name that turns one into the other is not a faithful name. For PDMS entries both sides are built with FromArgb, so == agrees with comparing the values.

I considered building names straight from the table without asking FindColor. The lookup rules make that fragile. The comments in the lookup methods say the first entry in table order wins for duplicate names and for duplicate indexes. So if two entries are both called "GREY" with different RGB, the second one's name leads back to the first one's colour. An entry literally named "Empty" would also be caught by FindColor's special case before any table search. In both cases RoundTrips rejects the name, and the loop moves on to the "COLOUR_" index form or to the next entry with the same RGB. A null Name is handled the same way through the caught exception.

The PDMS branch runs only when colour.A is 255, because FindColor always builds PDMS colours with full alpha. It fetches the table the same way the other lookups do: ColourTable is called only while mPdmsColours is null, and the loop is skipped if the table is still null. This matters for two reasons. First, without a table FindColor falls back to Color.FromName, so a PDMS-looking name could round-trip by accident onto a drawing colour. Second, the loop itself would throw.

Exact naming is not enough for writing values back into PDMS. A colour from a colour dialog almost never matches a table entry exactly. So I also add FindNearestPdmsColour(System.Drawing.Color). It returns the entry with the smallest sum of squared red, green and blue differences, ignoring alpha, and the first entry in table order wins a tie. It returns null when the table is not set or has no entries. I did not fold this into ColourName as a last fallback. That would break the promise that ColourName's result maps back to the same colour. A caller that accepts an approximation should ask for one explicitly.

The distance is computed in a small private ColourDistance helper using long arithmetic. The lookup comments admit that table RGB values may fall outside 0..255. Widening before subtracting means odd values cannot overflow, and the starting best distance is long.MaxValue. Color.Empty has zero RGB, so its nearest PDMS colour is whichever entry is closest to black. That is consistent, and the doc comment's talk of ignoring alpha covers it.

Some examples, with and without this work. Suppose the table holds an entry named RED with 255, 0, 0. Today Color.FromArgb(255, 0, 0) cannot be named at all. With the change it is not a known colour, it is opaque, and the RED entry matches its RGB. FindColor("RED") gives FromArgb(255, 0, 0), which equals the input, so the answer is "RED". Color.Red, by contrast, is a known colour and gets "DrawingColor_Red", because FromName("Red") equals Color.Red. SystemColors.Control gets "SystemColor_Control". Color.FromArgb(128, 10, 10, 10) is neither named nor opaque, so it gets null.

For the nearest match, take FromArgb(250, 5, 5) against a table holding that RED and a BLACK of 0, 0, 0. RED scores 25 + 25 + 25 = 75. BLACK scores 62500 + 25 + 25 = 62550. RED is returned. A colour that is Color.FromName of an unknown word is named but not known. Its alpha is 0, so ColourName skips the PDMS branch and returns null. That is right, because FindColor would map that word to Color.Empty.

Nothing that exists now changes behaviour. FindColor, FindSystemColor, FindPdmsColour, FindPdmsColourByIndex and ColourTable keep their signatures and their results. The new methods only call them, or read the same cached table in the same way. The one side effect is that ColourName or FindNearestPdmsColour may fill mPdmsColours earlier than before. The existing lookups would have filled it identically on first use, so the cached table is the same either way. I also update the class summary and the docs of FindColor and FindPdmsColour so each direction points at the other.

Tests should pin the round-trip property itself. For a table with unique names and indexes, FindColor(ColourName(c)) == c should hold for:
- every entry's colour;
- several known colours;
- every system colour FindSystemColor handles;
- Color.Empty.

They should also pin the fallbacks:
- a duplicate-name table, where the second entry comes back as "COLOUR_" plus its index;
- an entry named "Empty";
- a translucent colour, which gives null;
- a system colour outside the switch, which gives a "DrawingColor_" name.

For FindNearestPdmsColour, tests should cover a tie resolved by table order, an exact match returning its own entry, and a null result when no colour table instance is set.

@@ -2,7 +2,8 @@
 namespace Melnovo.Pdms.Graphics
 {
 	/// <summary>
-	/// PDMS colours
+	/// PDMS colours. Colour names (PDMS names, "COLOUR_n", "DrawingColor_x", "SystemColor_x")
+	/// are converted to colours by FindColor and back again by ColourName.
 	/// </summary>
 	public abstract class Colours
 	{
@@ -39,6 +40,7 @@
 		/// </summary>
 		/// <param name="colourName">Colour name</param>
 		/// <returns>The Drawing.Color corresponding to the passed string</returns>
+		/// <remarks>ColourName gives a name that this method converts back to the same colour.</remarks>
 		public static System.Drawing.Color FindColor(string colourName)
 		{
 			// A null name throws here, before the empty check. Prefixes are tested on the
@@ -90,6 +92,64 @@
 			}
 
             return drawingColour;
+		}
+
+		/// <summary>
+		/// Converts a System.Drawing.Color to a colour name that FindColor converts back to the same colour
+		/// </summary>
+		/// <param name="colour">Colour to name</param>
+		/// <returns>A colour name, or null if no name gives back the same colour</returns>
+		public static string ColourName(System.Drawing.Color colour)
+		{
+			// Color.Empty is named "Empty", which FindColor maps straight back.
+			if (colour.IsEmpty)
+				return "Empty";
+
+			// System colours keep their link to the current Windows settings. Only those that
+			// FindSystemColor maps back to the same colour are named this way; the others fall
+			// through to the known colour check below.
+			if (colour.IsSystemColor)
+			{
+				string systemName = "SystemColor_" + colour.Name;
+				if (RoundTrips(systemName, colour))
+					return systemName;
+			}
+
+			// Known colours such as Color.Red keep their name.
+			if (colour.IsKnownColor)
+			{
+				string knownName = "DrawingColor_" + colour.Name;
+				if (RoundTrips(knownName, colour))
+					return knownName;
+			}
+
+			// Opaque colours are matched exactly against the PDMS table. The PDMS name is
+			// preferred, then "COLOUR_" with the index; each is kept only if it leads back to
+			// the same colour, so duplicate names or indexes fall through to the next choice.
+			if (colour.A == 255)
+			{
+				if (mPdmsColours == null)
+					mPdmsColours = ColourTable();
+
+				if (mPdmsColours != null)
+				{
+					foreach (Colour pdmsColour in mPdmsColours)
+					{
+						if (pdmsColour.Red != colour.R || pdmsColour.Green != colour.G || pdmsColour.Blue != colour.B)
+							continue;
+
+						if (RoundTrips(pdmsColour.Name, colour))
+							return pdmsColour.Name;
+
+						string indexName = "COLOUR_" + pdmsColour.Index;
+						if (RoundTrips(indexName, colour))
+							return indexName;
+					}
+				}
+			}
+
+			// No name leads back to this colour.
+			return null;
 		}
 
 		/// <summary>
@@ -164,10 +224,31 @@
 		}
 
 		/// <summary>
+		/// Checks that FindColor converts a colour name back to the given colour
+		/// </summary>
+		/// <param name="colourName">Colour name</param>
+		/// <param name="colour">Colour the name should stand for</param>
+		/// <returns>True if FindColor gives back an equal colour</returns>
+		private static bool RoundTrips(string colourName, System.Drawing.Color colour)
+		{
+			// FindColor throws for a null name and for a "SystemColor_" name that is not a
+			// member; such a name cannot stand for the colour.
+			try
+			{
+				return FindColor(colourName) == colour;
+			}
+			catch (System.Exception)
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
 		/// Converts a PDMS colour name (COLOUR_2, RED, etc) to a PDMS colour
 		/// </summary>
 		/// <param name="colourName">Colour name</param>
 		/// <returns>The PDMS colour corresponding to the passed string, or null</returns>
+		/// <remarks>FindNearestPdmsColour finds a PDMS colour for a colour with no exact entry.</remarks>
 		public static Colour FindPdmsColour(string colourName)
 		{
 			// The table is fetched once and kept for later calls. It is fetched again only while
@@ -217,5 +298,52 @@
 
 			return null;
 		}
+
+		/// <summary>
+		/// Finds the PDMS colour closest to a System.Drawing.Color
+		/// </summary>
+		/// <param name="colour">Colour to match</param>
+		/// <returns>The PDMS colour with the smallest RGB distance, or null if the table is empty or not set</returns>
+		public static Colour FindNearestPdmsColour(System.Drawing.Color colour)
+		{
+			if (mPdmsColours == null)
+				mPdmsColours = ColourTable();
+
+			if (mPdmsColours == null)
+				return null;
+
+			// Alpha is ignored; PDMS colours are always opaque. On a tie the first entry in
+			// table order wins.
+			Colour nearest = null;
+			long nearestDistance = long.MaxValue;
+
+			foreach (Colour pdmsColour in mPdmsColours)
+			{
+				long distance = ColourDistance(pdmsColour, colour);
+				if (distance < nearestDistance)
+				{
+					nearest = pdmsColour;
+					nearestDistance = distance;
+				}
+			}
+
+			return nearest;
+		}
+
+		/// <summary>
+		/// Distance between a PDMS colour and a System.Drawing.Color
+		/// </summary>
+		/// <param name="pdmsColour">PDMS colour</param>
+		/// <param name="colour">Colour to compare with</param>
+		/// <returns>Sum of the squared red, green and blue differences</returns>
+		private static long ColourDistance(Colour pdmsColour, System.Drawing.Color colour)
+		{
+			// Widened first, so table values outside 0..255 cannot overflow.
+			long red = (long) pdmsColour.Red - colour.R;
+			long green = (long) pdmsColour.Green - colour.G;
+			long blue = (long) pdmsColour.Blue - colour.B;
+
+			return red * red + green * green + blue * blue;
+		}
 	}
 }
